While one split slip is being handled, every other card that is read is silently ignored, and pressing Enter on a typed number does nothing. At a busy finish, runners must notice this and punch again. Let the host allow a limited number of cards to wait through an integer `MaxWaitingCards` property, with 0 as the default and today's behaviour. Waiting cards should print in reading order. Each should beep when accepted, and none should wait twice or while its own slip is printing. An error must stay readable before the next card starts, and turning the client off discards waiting cards.

The control handles one card at a time, and `printingCard` is the flag that enforces this. `CardRead`, `siNewData` and the Enter branch of `st_textBoxCardNo_KeyUp` all test `!running || printingCard` first and return when either part is true. For the two reader paths the card number is simply lost. For the keyboard path the number stays in the box, but nothing happens until Enter is pressed again.

The busy period is longer than the print itself. `PrintFinished` sleeps for 2000 milliseconds after a success and clears `printingCard` only after that, and the comment there says that cards read during the pause are dropped. A runner who punches right behind another one is therefore likely to hit this window, and nothing tells that runner that the card was ignored.

Handling cards in parallel would be the wrong cure. There is a single `currentCard` field, which `PrintCard` reads from the worker thread, and the banner shows one card. Shortening the pause would only narrow the window. What fits the present structure is a first-in, first-out list of card numbers that `PrintFinished` draws from, with `printingCard` still guaranteeing that only one card is in work.

I make this an option with a limit instead of switching it on for everyone. `MaxWaitingCards` starts at 0, and `NoRoomForCard` is then true whenever `printingCard` is true, because a count of 0 is already at the limit. All three entry points return at the same point as today, before any conversion of the card number. A negative value gives the same result, so the setter needs no check.

The limit also matters when the option is on. A printer that is out of paper should not collect an endless list of slips for runners who have long since left. When the list is full, reader events are dropped as they are now, and a typed number stays in the box so that the operator can press Enter again later.

Repeated reads need care. A card left on a reader may well produce several events, and each of them would become another slip if I queued blindly. `KeepWaitingCard` therefore ignores a number that equals `currentCard` or is already in `waitingCards`. The cost is that an operator cannot order a second copy of a slip while the first is printing; after it has finished, the same number is accepted again.

Threading is the delicate part. `CardRead` can run off the UI thread, since it checks `InvokeRequired`. I keep the card on the calling thread instead of going through `Invoke` first, because the UI thread may be asleep in `PrintFinished`, and the reader would then stand still for up to two seconds. That means the list is touched from two threads, so every change to it happens under a monitor on `waitingCards`.

The same monitor has to cover `printingCard`. Otherwise a reader could see the flag set, `PrintFinished` could find the list empty and clear the flag, and the reader could then add a card that nobody picks up. `KeepWaitingCard` checks the flag again inside the lock and returns false if printing has ended, so the caller goes on to `HandleCard` as usual. `HandleNextCard` takes the next number or clears the flag inside the same lock. `HandleCard` sets `currentCard` and `printingCard` together there as well, so the duplicate test never compares against the previous card's number.

In `PrintFinished` the prompt and the banner are now reset first, and `HandleNextCard` comes last. If a card is waiting, `printingCard` simply stays true and `HandleCard` runs for that number on the UI thread. The pause after a successful slip is unchanged, so the banner for each card is still seen for its two seconds.

Errors need one extra step. `HandleCard` clears the error display when it starts a card, so with a card waiting, an unknown-card message would vanish at once. When the finished card failed and another one waits, `HandleNextCard` therefore repaints the control with `Refresh` and sleeps 2000 milliseconds before going on. The repaint is needed because the sleep blocks the UI thread, and the message would not be drawn otherwise. Without a waiting card there is no additional delay, and the error stays up as it does now.

Take `MaxWaitingCards` at 2 while card 12345 is printing, with reads of 23456, 23456, 12345, 34567 and 45678 in that order. Today all five are lost. With the new code, 23456 and 34567 wait, the second 23456 and the 12345 are ignored as repeats, and 45678 is dropped because two cards are already waiting. After 12345 finishes, 23456 is handled and then 34567. With the property at 0, the same sequence still loses all five.

Runners also need to know that their card was taken, so a card that joins the list gives a `Console.Beep(600,100)`, sounded after the lock is released. An ignored or dropped card makes no sound. A conversion failure behaves as it does for an idle control: `siNewData` logs it, the Enter handler clears the box, and `CardRead` lets it through. With the option on, this now also applies to bad badge data that arrives during printing, if there is still room.

Turning the client off has to discard the list, because those cards belong to the session that is ending. `TurnClientOff` clears it right after setting `running` to false, before the calls that might throw. `HandleNextCard` also checks `running`, so a slip that finishes after the shutdown does not start another one. Clearing in `TurnClientOff` still matters by itself: the client could be turned off and on again while one slip is printing, and old cards would then print in the new session.

Tests should pin down the default first: with 0, a card read during printing leads to no second slip, and a typed number stays in the box. With a limit set, they should check the printing order, the repeat rule, the full list, an error followed by a waiting card, and a shutdown with cards waiting. The case where a read coincides with the end of a print is hard to provoke reliably, so I would check that one by reading the locking in `KeepWaitingCard` and `HandleNextCard` side by side.

@@ -5,8 +5,9 @@
  * the competition data and server address, and sets running. HandleCard sets printingCard and
  * currentCard, starts PrintCard on a worker thread and enters shutdownLockObject. PrintCard looks
  * up the person, course and results, prints or reports an error, and always ends in PrintFinished.
- * PrintFinished runs back on the UI thread, exits the lock, shows any error and clears
- * printingCard so the next card is accepted.
+ * PrintFinished runs back on the UI thread, exits the lock, shows any error and then either
+ * starts the next waiting card or clears printingCard so a new card is accepted at once. Cards
+ * read meanwhile wait only if MaxWaitingCards allows it; otherwise they are dropped.
  */
 using System;
 using System.Drawing;
@@ -83,10 +84,17 @@
 		/// </summary>
 		private bool emitReaderRunning = false;
 		/// <summary>
-		/// True from HandleCard until PrintFinished; card events and Enter presses are dropped
-		/// meanwhile, so only one card is handled at a time.
+		/// True from HandleCard until PrintFinished finds no waiting card; cards arriving meanwhile
+		/// are kept in waitingCards or dropped, so only one card is handled at a time.
 		/// </summary>
 		private bool printingCard = false;
+		/// <summary>
+		/// Cards read while another one is handled, in reading order. Also the lock object for
+		/// changes to printingCard and currentCard, since reader events can arrive off the UI
+		/// thread.
+		/// </summary>
+		private Queue<int> waitingCards = new Queue<int>();
+		private int maxWaitingCards = 0;
 		private bool includeOutsidersInResults = false;
 		/// <summary>
 		/// Set in TurnClientOn when localDb.competitionType equals 3; turns on relay print layouts
@@ -114,6 +122,15 @@
 		{
 			get { return printErrorsToPaper; }
 			set { printErrorsToPaper = value; }
+		}
+		/// <summary>
+		/// How many cards may wait while another card is handled. With 0, the default, or less,
+		/// cards read meanwhile are dropped.
+		/// </summary>
+		public int MaxWaitingCards
+		{
+			get { return maxWaitingCards; }
+			set { maxWaitingCards = value; }
 		}
 		public bool IsRunning
 		{
@@ -375,6 +392,11 @@
 			{ 
 				running = false;
 
+				// Waiting cards must not be printed if the client is turned on again.
+				Monitor.Enter(waitingCards);
+				try { waitingCards.Clear(); }
+				finally { Monitor.Exit(waitingCards); }
+
 				st_labelOff.Visible = true;
 				st_labelStatus.Text = "";
 				st_labelStatus.Visible = false;
@@ -401,7 +423,12 @@
 		/// </summary>
 		private void CardRead(object sender, ObriRio.EmitReader.EmitControl.CardEventArgs e)
 		{
-			if (!running || printingCard )
+			if (!running || NoRoomForCard())
+				return;
+
+			// Done on the calling thread, so the reader is not blocked while PrintFinished pauses
+			// the UI thread.
+			if (printingCard && KeepWaitingCard(Convert.ToInt32(e.BadgeData)))
 				return;
 
 			if (this.InvokeRequired)
@@ -421,11 +448,15 @@
 		/// </summary>
 		private void siNewData(SPORTidentReader.SPORTidentData siData)
 		{
-			if (!running || printingCard)
+			if (!running || NoRoomForCard())
 				return;
 
 			try 
-			{  HandleCard(Convert.ToInt32(siData.cardNumber));}
+			{
+				int cardNo = Convert.ToInt32(siData.cardNumber);
+				if (!KeepWaitingCard(cardNo))
+					HandleCard(cardNo);
+			}
 			catch (Exception e)
 			{ 
 				FireLog(new SplitTimesEventArgs("SplitTimesControl::siNewData() : " + e.Message));
@@ -443,13 +474,14 @@
 		/// <summary>
 		/// Example: typing 12345 and pressing Enter calls HandleCard(12345) and then clears the
 		/// box. An entry that overflows an int, such as 99999999999, makes Convert throw; the catch
-		/// just clears the box.
+		/// just clears the box. While another card is handled the number is put among the waiting
+		/// cards instead, or stays in the box if there is no room.
 		/// </summary>
 		private void st_textBoxCardNo_KeyUp(object sender, KeyEventArgs e)
 		{
 			if (e.KeyCode == Keys.Enter)
 			{ 
-				if (!running || printingCard)
+				if (!running || NoRoomForCard())
 					return;
 
 				if (st_textBoxCardNo.Text.Length > 0)
@@ -457,7 +489,9 @@
 					try 
 					{ 
 						e.Handled = true;
-						HandleCard(Convert.ToInt32(st_textBoxCardNo.Text));
+						int cardNo = Convert.ToInt32(st_textBoxCardNo.Text);
+						if (!KeepWaitingCard(cardNo))
+							HandleCard(cardNo);
 						st_textBoxCardNo.Text = "";
 					}
 					catch 
@@ -482,10 +516,15 @@
 
 			try
 			{ 
-				printingCard = true;
-				
-				// Must be set before the thread starts, since PrintCard reads it.
-				currentCard = cardNo;
+				Monitor.Enter(waitingCards);
+				try
+				{
+					// Must be set before the thread starts, since PrintCard reads it.
+					currentCard = cardNo;
+					printingCard = true;
+				}
+				finally
+				{ Monitor.Exit(waitingCards); }
                 
 				string printingCardString = String.Format(GetString("PRINTING_CARD.Text"), cardNo);
 				
@@ -561,9 +600,6 @@
 			else
 				Thread.Sleep(2000);
 			
-			// Cleared only after the pause, so cards read during the pause are dropped.
-			printingCard = false;
-
 			if (emitReaderRunning)
 				st_labelStatus.Text = GetString("ENTER_CARD_NO_OR_PUNCH.Text");
 			else
@@ -571,6 +607,84 @@
 				
 			st_labelPrinting.Visible = false;
 			st_labelCard.Visible = false;
+
+			// Called only after the pause, so cards read during the pause wait or are dropped.
+			HandleNextCard(error != "");
+		}
+
+		/// <summary>
+		/// True when a card is being handled and no further card may wait.
+		/// </summary>
+		private bool NoRoomForCard()
+		{
+			return printingCard && waitingCards.Count >= maxWaitingCards;
+		}
+
+		/// <summary>
+		/// Returns false if no card is being handled, so the caller must handle this one itself.
+		/// Otherwise the card is put last among the waiting cards with a beep, or ignored if it is
+		/// the current card, is already waiting or finds no room.
+		/// </summary>
+		private bool KeepWaitingCard(int cardNo)
+		{
+			bool added = false;
+
+			Monitor.Enter(waitingCards);
+
+			try
+			{
+				if (!printingCard)
+					return false;
+
+				if (cardNo != currentCard && !waitingCards.Contains(cardNo) && waitingCards.Count < maxWaitingCards)
+				{
+					waitingCards.Enqueue(cardNo);
+					added = true;
+				}
+			}
+			finally
+			{ Monitor.Exit(waitingCards); }
+
+			if (added)
+				Console.Beep(600,100);
+
+			return true;
+		}
+
+		/// <summary>
+		/// Starts the card that has waited longest, or clears printingCard if there is none or the
+		/// client has been turned off.
+		/// </summary>
+		private void HandleNextCard(bool errorShown)
+		{
+			int nextCard;
+
+			Monitor.Enter(waitingCards);
+
+			try
+			{
+				if (!running || waitingCards.Count == 0)
+				{
+					waitingCards.Clear();
+					printingCard = false;
+					return;
+				}
+
+				// Set here already, so the same card is not queued again during the pause below.
+				nextCard = waitingCards.Dequeue();
+				currentCard = nextCard;
+			}
+			finally
+			{ Monitor.Exit(waitingCards); }
+
+			if (errorShown)
+			{
+				// HandleCard clears the error, so draw it now and leave time to read it.
+				this.Refresh();
+				Thread.Sleep(2000);
+			}
+
+			HandleCard(nextCard);
 		}
 		
 		/// <summary>
